Restoring a module's grid columns always goes back to the default widths stored for them, and nothing in the column save path can change those defaults. Once a site has settled on a better layout, restoring throws it away. We want to make a layout the module's new default, either while saving column settings or from the layout already saved. Restore should then bring back those widths and keep hidden columns hidden; column order is not part of this. A layout with no usable visible column must be refused outright, with nothing saved. Ordinary saves must behave as they do today.

Restore works entirely from DefaultColWidth. With restoreData set, the database path of GetGridSettingByCache orders the columns by GridId, copies DefaultColWidth into ColWidth and sets ColVisible to whether that default is above 0. So the default width carries two facts at once: how wide the column is, and whether it shows at all. Whoever controls that one number controls what a restore brings back.

The save side never touches it. Update writes ColIndex, ColWidth, ColVisible, Frozen and ColumnCellHAlignment to the row, and UpdateCache copies the same five fields into the matching cache entry. A carefully arranged layout can therefore be saved, but it can't become the point that restore returns to. The gap is in these two methods, not in the restore step.

Take a column with ColWidth 120, ColVisible true and DefaultColWidth 80. Today, saving it stores 120 and leaves the default at 80, so a later restore returns width 80. When the save also makes the layout the default, DefaultColWidth becomes 120 and a restore returns 120, still visible. An ordinary save of the same column gives exactly what it gives now.

A hidden column shows the other half. Say it has ColWidth 60, ColVisible false and DefaultColWidth 60. Restore today brings it back visible at 60, because 60 is above 0. For the new default to keep it hidden, its default has to become 0, and then the existing restore step yields width 0 and ColVisible false. No new field is needed, since the current rule already reads 0 as hidden.

That encoding has a cost I accept: the width of a hidden column isn't remembered in the default. If someone restores and then ticks the column visible again, it starts from width 0. The same already happens to any column whose default is 0. Keeping both facts would need another stored field, and changing the table for this is out of proportion.

A visible column whose width is 0 or less needs care. Copying that width blindly would turn a column marked visible into one that restore hides. I keep its existing default in that case, so visible with width 0 and default 80 stays at 80. If the existing default is also 0, it remains 0 and restore still hides it; there is no better number to pick, and inventing one would be a guess.

The dangerous input is a layout with nothing usable in it. Restore is the way out of a broken arrangement, and if every column is hidden when the layout becomes the default, restore would return a grid with no columns showing. I want that refused with -1 before any row is written, so neither the layout nor the default changes. An empty list falls under the same rule, as it has no visible column either.

The refusal has to sit in both Update and UpdateCache. UpdateCache carries on to patch the JSON file even when Update returns -1, so relying on Update alone would leave the cached copy holding a layout the database had turned down. Checking at the top of UpdateCache stops both steps, and it also covers the case where IsUpdateDatabase is false. Update is public and can be called on its own, so it keeps its own check.

For the entry point I prefer an optional asDefault parameter on the two existing methods, false unless asked for. The column settings form calls UpdateCache with the items and the module id, and that call compiles and behaves as before. A separate method that only writes defaults would have to repeat the GridId lookup and the cache matching, and saving from the form would then take two calls that could half succeed.

A second way in is still worth having. The list screens already save a width whenever a user drags a column, so the good layout is often sitting in the database with no form open and no item list at hand. SaveAsDefault takes just the module id, reads the saved layout through GetGridSettingByCache and passes it to UpdateCache with asDefault true. The five layout fields go back with the values just read, so only DefaultColWidth should differ. Columns that GetGridSettingByCache doesn't return keep their default, which is right because they aren't part of the layout being adopted.

SaveAsDefault follows the error style of the width methods: a blank module id gives -1, and an exception while reading the layout comes back as -1 with its message. An unknown module should produce an empty list and so be refused by the check in UpdateCache, without a special case. Update still swallows its own exceptions into -1, and UpdateCache still turns that into a ReturnInfo of -1.

The cache entry must get the new default too. UpdateCache computes it from the incoming item and the entry's own DefaultColWidth, using the same helper as the database step, so the two can't drift apart in how they treat hidden or zero-width columns. With IsUpdateDatabase false, only the cached copy receives the default; that matches how the other fields behave in that mode. The item objects the caller passed in are left alone, so a form that shows DefaultColWidth should reload after saving.

Column order stays outside this. Restore sorts by GridId and has no stored default order to consult, so adopting a layout can't make its order come back. Using ColIndex for that would defeat the purpose, because ColIndex is the very value an ordinary save overwrites. I say so in the SaveAsDefault summary so that nobody expects more from it than widths and visibility.

Tests should pin the two examples above through a save followed by a restore: 120 over a default of 80 restores as 120, and the hidden 60 restores as 0 and hidden. The visible column with width 0 should keep its default of 80. An all-hidden list with asDefault true must return -1 and leave both the row and the cache file as they were, while the same list without it saves as it does now. One more case should call SaveAsDefault on a module with saved widths and check that ColIndex, Frozen and ColumnCellHAlignment are unchanged.

@@ -269,7 +269,9 @@
                     // Restoring orders the columns by GridId and sets each width to
                     // DefaultColWidth. A column with DefaultColWidth 0 ends with width 0 and
                     // ColVisible false, while one with 80 gets width 80 and stays visible. These
-                    // changes touch only the returned copies; nothing is saved.
+                    // changes touch only the returned copies; nothing is saved. DefaultColWidth
+                    // itself changes when a layout is saved as the default, see SaveAsDefault and
+                    // the asDefault parameter of UpdateCache.
                     items = items.OrderBy(e => e.GridId).ToList();
                     items.ForEach(e => { e.ColWidth = e.DefaultColWidth; e.ColVisible = e.DefaultColWidth > 0; });
                 }
@@ -326,13 +328,20 @@
         /// 修改列列表（修改数据库）
         /// </summary>
         /// <param name="items"></param>
-        /// <returns></returns>
-        public static int Update(List<DBGrid> items)
+        /// <param name="asDefault">是否同时设为默认布局(恢复初始值时使用)</param>
+        /// <returns></returns>
+        public static int Update(List<DBGrid> items, bool asDefault = false)
         {
             try
             {
+                // A layout that would leave a restored grid empty is refused before anything is
+                // written.
+                if (asDefault && !CanBeDefault(items)) return -1;
+
                 // Only ColIndex, ColWidth, ColVisible, Frozen and ColumnCellHAlignment are written
-                // back. The Title, Realonly and FieldsName values in the DBGrid items are ignored.
+                // back, plus DefaultColWidth when asDefault is set. The Title, Realonly and
+                // FieldsName values in the DBGrid items are ignored, and so is their own
+                // DefaultColWidth.
                 ServiceDBEntities context = DbContextHelper.InsDbContext;
 
                 int s = 0;
@@ -346,6 +355,10 @@
                         itmp.ColVisible = item.ColVisible;
                         itmp.Frozen = item.Frozen;
                         itmp.ColumnCellHAlignment = item.ColumnCellHAlignment;
+                        if (asDefault)
+                        {
+                            itmp.DefaultColWidth = GetNewDefaultWidth(item.ColVisible, item.ColWidth, itmp.DefaultColWidth);
+                        }
 
                     }
                     // SaveChanges runs once per item, so s counts the rows actually saved. Items
@@ -368,15 +381,21 @@
         /// 修改列列表 修改缓存
         /// </summary>
         /// <param name="items"></param>
-        /// <returns></returns>
-        public static ReturnInfo UpdateCache(List<DBGrid> items, string moduleId)
-        {
+        /// <param name="moduleId">模块ID</param>
+        /// <param name="asDefault">是否同时设为默认布局(恢复初始值时使用)</param>
+        /// <returns></returns>
+        public static ReturnInfo UpdateCache(List<DBGrid> items, string moduleId, bool asDefault = false)
+        {
+            // Update makes the same check, but the cache step below runs even after Update has
+            // returned -1, so a refused layout has to stop here.
+            if (asDefault && !CanBeDefault(items)) return new ReturnInfo(-1);
+
             #region 修改数据库
             // This stays null when database updates are turned off.
             int? dbResult = null;
             if (IsUpdateDatabase)
             {
-                dbResult = Update(items);
+                dbResult = Update(items, asDefault);
             }
             #endregion
 
@@ -402,6 +421,10 @@
                     gItem.ColVisible = gridItem.ColVisible;
                     gItem.Frozen = gridItem.Frozen;
                     gItem.ColumnCellHAlignment = gridItem.ColumnCellHAlignment;
+                    if (asDefault)
+                    {
+                        gItem.DefaultColWidth = GetNewDefaultWidth(gridItem.ColVisible, gridItem.ColWidth, gItem.DefaultColWidth);
+                    }
                 }
 
             }
@@ -411,6 +434,51 @@
             // Here a null dbResult makes < 0 false, so the result is 1 when the database step was
             // skipped. For example, Update returning -1 gives -1, and returning 3 gives 1.
             return new ReturnInfo(dbResult < 0 ? -1 : 1);
+        }
+
+        /// <summary>
+        /// 将模块已保存的布局设为默认布局(修改数据库和缓存)
+        /// Widths and visibility become the default. The column order does not, because a restore
+        /// always orders by GridId.
+        /// </summary>
+        /// <param name="moduleId">模块ID</param>
+        /// <returns></returns>
+        public static ReturnInfo SaveAsDefault(string moduleId)
+        {
+            if (string.IsNullOrWhiteSpace(moduleId)) return new ReturnInfo(-1);
+
+            try
+            {
+                // The saved layout is read and written back with the same values, so only
+                // DefaultColWidth differs afterwards. Columns that GetGridSettingByCache leaves
+                // out keep their default, and a module without columns is refused by UpdateCache.
+                return UpdateCache(GetGridSettingByCache(moduleId), moduleId, true);
+            }
+            catch (Exception ex)
+            {
+                return new ReturnInfo(-1, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// A layout can become the default only when at least one column is visible with a width
+        /// above 0; otherwise a restore could return a grid with nothing to show.
+        /// </summary>
+        static bool CanBeDefault(List<DBGrid> items)
+        {
+            return items.Any(e => e.ColVisible && e.ColWidth > 0);
+        }
+
+        /// <summary>
+        /// Returns the DefaultColWidth of a column whose layout becomes the default. A restore
+        /// hides columns with a default of 0, so a hidden column gets 0. A visible column gets its
+        /// current width, or keeps currentDefault when that width is 0 or less.
+        /// </summary>
+        static int GetNewDefaultWidth(bool visible, int width, int currentDefault)
+        {
+            if (!visible) return 0;
+
+            return width > 0 ? width : currentDefault;
         }
 
         /// <summary>
